On the audio settings page, switching music off also switches streamed music off, and switching SFX off also switches the new message alert off. Switching music or SFX back on leaves the linked toggle off, so a player who mutes for a moment quietly loses a preference. While the page stays open, switching music or SFX back on should also bring back the linked toggle, if the mute is what switched it off. A linked toggle the player had already switched off stays off, and a direct change to a linked toggle always wins.

The page keeps two pairs of toggles consistent. In OnMusicChange, when LifeSettings.Music ends up false, OnStreamingMusicChange(false) runs, which writes LifeSettings.StreamingContent and updates the Settings_StreamingMusic cell. In OnSFXChange, when val is false and LifeSettings.NewChat is set, NewChat is cleared and its cell is updated. Both cascades make sense in the off direction, because a stream without music or an alert without SFX has nothing to play.

The trouble is in the other direction. Neither handler has any branch for being switched back on, and neither records that the partner was on before the cascade cleared it. The old value is overwritten in LifeSettings and then it is gone. The player's choice about streaming or alerts is lost as a side effect of a different switch.

Take a player with Music true and StreamingContent true. Under the present lines, switching music off gives false and false, and switching it on again gives Music true and StreamingContent false. With the new lines the off step gives the same false and false, but it also leaves restoreStreamingMusic true. The on step then calls OnStreamingMusicChange(true), and both settings end up true. If StreamingContent was false at the start, nothing is remembered, and the on step leaves it false, as it does today.

The SFX pair works the same way. With NewChat true, OnSFXChange(false) followed by OnSFXChange(true) ends today with NewChat false and its cell off. Afterwards it ends with NewChat true and the cell on. With NewChat false from the start, the off branch is not entered, restoreNewMessage stays false, and the alert stays off.

The simplest alternative is to switch the partner on whenever the main toggle goes on. I reject it because it would turn on streamed music or alerts for players who never wanted them, which is worse than the present loss. The page has to know why the partner is off, and one bool per pair is enough to hold that.

I keep those two bools as plain fields on the page and do not store them in LifeSettings. A stored flag would be a new saved setting, and it could bring a toggle back days later, when the player no longer connects the two events. The settings code builds the audio tab with new PageState_Audio(), so a newly created page starts with nothing remembered. I also clear both fields at the start of OnEnter, before base.OnEnter(), in case the same object is ever entered twice; whether that happens still has to be checked. Leaving the page while muted therefore keeps the partner off, exactly as now.

Recursion needs the most care. OnStreamingMusicChange(true) calls OnMusicChange(true), and OnMusicChange(true) may now call OnStreamingMusicChange(true). If the field stayed set, the two would call each other without end. OnStreamingMusicChange therefore clears restoreStreamingMusic as its first statement, so the nested OnMusicChange(true) finds nothing to restore and returns. The cost is that Music and its cell are written twice with the same value, and a single redundant write of that kind already happens today when streaming is switched on while music is on.

Clearing the field there has a second benefit, which is that a direct change to streaming replaces whatever was remembered. It also has a consequence for the off cascade, because OnMusicChange(false) goes through the same handler and would wipe its own note. I read the value into a local first, make the call, and assign the field afterwards. The local also includes the field's earlier value, so a repeated off, which finds StreamingContent already false, does not forget what the first one recorded.

For SFX I keep the existing approach of writing NewChat directly and not going through OnMuteNewMessageChange. The present comment gives the reason for the off direction, namely that there is no round trip, and the same reason holds for the on direction. A repeated off is harmless here as well, since the branch that sets restoreNewMessage is only entered while NewChat is true.

OnMuteNewMessageChange clears restoreNewMessage before it does anything else. When the alert is switched on while SFX is off, it calls OnSFXChange(true), and the cleared field keeps that call from restoring something the player has just set by hand. The result is the same as today, with both on. That handler is probably reached only from its own cell, so every call to it counts as a deliberate choice.

Several comments stop being accurate and have to change with the behaviour. The file header says each cascade stops after one step because the follow-up call only recurses on the opposite value, which no longer covers the restore. The comment in OnMuteNewMessageChange explains the stop by val being true, and the one in OnStreamingMusicChange says that the music cascade only runs on false. Each should now give the cleared field as part of the reason, because a later reader who moves that assignment could otherwise create an endless loop.

A test should pin down the off and on sequence for both pairs, once with the partner on at the start and once with it off. It should also cover two off calls in a row before the on call, which must still restore. Another case is muting, switching the partner on by hand, switching it off again, and then cycling the main toggle, which must leave the partner off. Finally, entering the page again after a mute should leave nothing to restore. The cell values should be checked along with LifeSettings, since a restored setting under a cell that still shows off would confuse the player more than the present behaviour does.

@@ -3,8 +3,11 @@
  * into its cell and keeps linked toggles consistent. CellCallback routes by cell key, and the
  * On...Change handlers write the setting, call the AudioManager for SFX and ambient sound, and
  * then cascade. Music and streamed music switch each other on and off, and SFX and the new-message
- * alert do the same. Each cascade stops after one step, because the follow-up call only recurses
- * on the opposite value.
+ * alert do the same. When switching off music or SFX takes the linked toggle down with it, the page
+ * remembers that while it is open and brings the linked toggle back once music or SFX is switched on
+ * again. A direct change to the linked toggle replaces what was remembered. No cascade loops: the
+ * follow-up call either recurses only on the opposite value or finds the remembered state already
+ * cleared.
  */
 using EvleNo;
 using GARRAREX.UI.Settings;
@@ -14,6 +17,14 @@
 {
     public class PageState_Audio : PageState_Scroller
     {
+        // True while streamed music is off only because music was switched off on this page.
+        // Switching music back on then switches streamed music back on too.
+        bool restoreStreamingMusic;
+
+        // True while the new message alert is off only because SFX was switched off on this page.
+        // Switching SFX back on then switches the alert back on too.
+        bool restoreNewMessage;
+
         protected override bool CheckCellVisibility(string cellKey)
         {
             // Every audio cell is shown, whatever its key.
@@ -22,6 +33,10 @@
 
         protected override void OnEnter()
         {
+            // Linked toggles are only brought back within one visit to the page.
+            restoreStreamingMusic = false;
+            restoreNewMessage = false;
+
             base.OnEnter();
 
             // Opens the NUX for the Audio_Settings progression step every time the page is
@@ -76,13 +91,27 @@
             LifeSettings.Music = val;
             UpdateScrollerCellValue("Settings_Music", val);
 
-            // Turning off music is the equivalent of turning off streamed music.
+            // Turning off music is the equivalent of turning off streamed music. Turning music back
+            // on also brings back streamed music, if turning off music is what stopped it.
             if (LifeSettings.Music == false)
             {
+                // Read before the cascade clears StreamingContent. The earlier value of the field
+                // counts too, so a repeated "off" does not forget what the first one recorded.
+                bool wasStreaming = restoreStreamingMusic || LifeSettings.StreamingContent;
+
                 // Trace: music off with streaming on calls this with false, which clears
                 // StreamingContent; that value is false, so it does not call back into
                 // OnMusicChange, and both end off.
                 OnStreamingMusicChange(false);
+
+                // Set after the call, because OnStreamingMusicChange clears the field.
+                restoreStreamingMusic = wasStreaming;
+            }
+            else if (restoreStreamingMusic)
+            {
+                // Trace: this clears restoreStreamingMusic, switches streaming on and calls back
+                // into OnMusicChange(true), which then has nothing to restore, and both end on.
+                OnStreamingMusicChange(true);
             }
         }
 
@@ -93,12 +122,21 @@
             Services.AudioManager.SetSFX(val);
             UpdateScrollerCellValue("Settings_SFX", val);
 
-            // Turning off SFX also turns off the new message alert.
+            // Turning off SFX also turns off the new message alert. Turning SFX back on also brings
+            // back the alert, if turning off SFX is what stopped it.
             if (val == false && LifeSettings.NewChat)
             {
                 // NewChat is cleared directly rather than through OnMuteNewMessageChange, so there
                 // is no round trip back into this method; the cell gets val, which is false here.
                 LifeSettings.NewChat = false;
+                UpdateScrollerCellValue("Settings_NewChatMessage", val);
+                restoreNewMessage = true;
+            }
+            else if (val && restoreNewMessage)
+            {
+                // Written directly for the same reason; the cell gets val, which is true here.
+                restoreNewMessage = false;
+                LifeSettings.NewChat = true;
                 UpdateScrollerCellValue("Settings_NewChatMessage", val);
             }
         }
@@ -112,14 +150,17 @@
 
         void OnMuteNewMessageChange(bool val)
         {
+            // A direct choice for the alert replaces whatever an earlier SFX change left to restore.
+            restoreNewMessage = false;
+
             LifeSettings.NewChat = val;
             UpdateScrollerCellValue("Settings_NewChatMessage", val);
 
             // Turning on New Message alert is the equivalent of turning on SFX.
             if (val && !LifeSettings.SFX)
             {
-                // OnSFXChange(true) skips its own NewChat branch because val is true, so the
-                // cascade stops there.
+                // OnSFXChange(true) skips both of its NewChat branches, because val is true and
+                // restoreNewMessage is cleared above, so the cascade stops there.
                 OnSFXChange(true);
             }
             
@@ -127,6 +168,10 @@
 
         void OnStreamingMusicChange(bool val)
         {
+            // Cleared before anything else: a direct choice replaces what was remembered, and the
+            // OnMusicChange(true) call below must not find anything left to restore.
+            restoreStreamingMusic = false;
+
             LifeSettings.StreamingContent = val;
             UpdateScrollerCellValue("Settings_StreamingMusic", val);
 
@@ -134,7 +179,7 @@
             if (LifeSettings.StreamingContent)
             {
                 // Trace: streaming on with music off calls OnMusicChange(true), which sets Music
-                // and returns without calling back, since its cascade only runs on false.
+                // and returns without calling back, since restoreStreamingMusic is already false.
                 OnMusicChange(true);
             }
         }
